DrawText on the polygon glyph dictionary always sets characters and lines at the font's own advances and cell height. Text drawn straight from the cache therefore can't be letter-spaced, tightened or given looser lines, although PolygonTextLabel already accepts such spacing. Please let callers of DrawText pass extra character space and line space, given in unit-size terms so the same values suit every font size. Character space belongs only between neighbouring characters on a line, and the returned width should include it. Existing two-argument calls must draw and return exactly what they do now.

DrawText walks the string inside a coordinate system scaled by the font's size. For an ordinary character it adds the glyph's cellX to w and draws the glyph, whose own advance moves the current position along. For a line-breaking glyph it translates back by w and down by CellHeight, then resets w. Both distances come only from the font, so a caller has no way to influence the gap between characters or between lines.

That is an awkward gap, because the PolygonTextLabel constructor takes a charSpace and a lineSpace along with one of these dictionaries. The notion of adjustable spacing is already in the program, then, but only for text built up as a label. Someone who draws directly from the cache would have to split the string and position the pieces by hand, which gives up most of what DrawText is for.

I add a four-argument overload taking charSpace and lineSpace, and let the existing override call it with zeros. Optional parameters on the override itself would not do: its signature has to match the base declaration. Spacing properties on the dictionary would be shorter, but the dictionary is a cache that several pieces of text may share, so one caller's setting would leak into another's drawing. Altering the glyph metrics is worse for the same reason, since DrawText works with the cached glyphs themselves. Spacing is a matter of a single draw, so it belongs in the arguments.

The unit needs a decision. The loop runs after the scale by glyphFont.size, so any translation inside it is multiplied by the size anyway. I take both values in that unit-size system, which means a charSpace of 0.1 is a tenth of the font size whatever that size is, and it can be added straight to w, which is summed in the same units. Accepting final, scaled distances would need a division by the size and would make the returned width mix two conventions. I don't assume that the label uses the same unit; that still has to be checked before anyone passes one set of numbers to both, so the parameter comments state the unit outright.

Character space goes before every glyph except the first on its line, not after every glyph. A trailing gap would make the returned width larger than the text and would throw off anyone centring or right-aligning by it. A small flag records whether the line has started; it is set again at each break. Carriage returns are skipped at the top of the loop, before the flag is touched, so they create no gap.

The one thing that can go wrong quietly is the return to the left margin. The break moves back by w, so w must contain every horizontal movement made on the line, gaps included, or the following line starts too far right. That is why the translation by charSpace and the addition to w sit together. Line space simply joins CellHeight in the downward move.

Take unit advances of 0.5. For "abc", the present code returns 1.5; with a charSpace of 0.1 the new overload gives 0.5 + 0.1 + 0.5 + 0.1 + 0.5, which is 1.7, and at size 20 each gap is 2 units wide. For "ab\nc" with charSpace 0.1 and lineSpace 0.2, the first line reaches 1.1, the break moves back by 1.1 and down by CellHeight plus 0.2, and the result is 0.5, because the width is still that of the last line. Negative values tighten: a charSpace of -0.1 turns "abc" into 1.3.

With zeros, the gap branch is not entered and the downward move is CellHeight alone, so two-argument callers see the same translations and the same width. A test should pin that equality first, then the 1.7 case, the missing gap at the start of a second line, and the start position of that line, read from the model-view matrix. The summary on the old method refers to w, which now lives in the overload, so I reword it, and the header comment gains a sentence on spacing.

@@ -2,8 +2,9 @@
  * Caches one unit-size polygon glyph for each set of font settings and character. It either
  * returns copies resized to a font's size or draws whole strings directly from the cache. Because
  * glyphs are built at size 1, one cached outline serves every size, and DrawText applies the size
- * with a single coordinate scale. The matrix and the enable and polygon state are saved before
- * drawing and restored afterwards.
+ * with a single coordinate scale. DrawText can also add extra space between characters and lines,
+ * given at the same unit size as the glyphs. The matrix and the enable and polygon state are saved
+ * before drawing and restored afterwards.
  */
 using System;
 
@@ -55,10 +56,27 @@
 
         /// <summary>
         /// Draws the text from the current position and returns the width of the last line only,
-        /// because w is reset at each newline; e.g. with unit advances of 0.5 per character,
-        /// "ab\nc" returns 0.5.
+        /// because the width is reset at each newline; e.g. with unit advances of 0.5 per character,
+        /// "ab\nc" returns 0.5. No extra spacing is applied.
         /// </summary>
         public override float DrawText(string text, PolygonGlyphFont glyphFont)
+        {
+            return DrawText(text, glyphFont, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Draws the text with extra space between characters and lines. Like the overload without
+        /// spacing, it returns the unscaled width of the last line only; that width includes the
+        /// space between its characters, but none before the first or after the last.
+        /// </summary>
+        /// <param name="charSpace">
+        /// Space added between neighbouring characters, as a fraction of the font size. Negative
+        /// values move the characters closer together.
+        /// </param>
+        /// <param name="lineSpace">
+        /// Space added to the cell height at each newline, as a fraction of the font size.
+        /// </param>
+        public float DrawText(string text, PolygonGlyphFont glyphFont, float charSpace, float lineSpace)
         {
             // Used to find the width of the text.
             float w = 0;
@@ -76,6 +94,9 @@
 
             // Scale the coordinate system for the requested Size
             OpenTK.Graphics.OpenGL.GL.Scale(glyphFont.size, glyphFont.size, glyphFont.extrusion);
+
+            // True until the first glyph of the current line has been drawn.
+            bool lineStart = true;
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] == '\r') continue; // ignore carriage returns
@@ -83,12 +104,20 @@
                 if (g.BreakLine)
                 {
                     // Moves back by the line's summed width and down by the glyph's unit cell
-                    // height, inside the scaled system, to start the next line.
-                    OpenTK.Graphics.OpenGL.GL.Translate(-w, -g.CellHeight, 0);
+                    // height plus the line space, inside the scaled system, to start the next line.
+                    OpenTK.Graphics.OpenGL.GL.Translate(-w, -(g.CellHeight + lineSpace), 0);
                     w = 0;
+                    lineStart = true;
                 }
                 else
                 {
+                    if (!lineStart && charSpace != 0f)
+                    {
+                        // Counted in w as well, so that a newline moves back over the gaps too.
+                        OpenTK.Graphics.OpenGL.GL.Translate(charSpace, 0f, 0f);
+                        w += charSpace;
+                    }
+                    lineStart = false;
                     w += g.Metrics.cellX * size;
                     g.Draw();
                 }
